EventTarget holds four simple publication rules, but each one is spelled out twice, once as a private field and once as an internal property that only returns it. The two constructors that exclude sessions also repeat the same group and exclusion setup. This makes a small class longer than its job, and a change to how exclusions are stored has to be made in two places. Each rule should be declared once, and the exclusion setup should exist once. Public constructors, property names, the resulting values and the meaning of an unset rule must stay as they are.

The class is a small carrier of publication rules: a set of excluded sessions, a set of included sessions, a group identifier and a flag for subscribers without a group. Each of the four is a private readonly field plus an internal property whose getter does nothing except return that field. No getter validates, copies or computes anything. So the pairing buys no behaviour, and a reader has to match eight declarations to learn that there are four values.

The second repetition is in the constructors. The one that takes a group and a single excluded session assigns the group and then builds a HashSet holding that one identifier. The one that takes a group and several excluded sessions assigns the group and then builds a HashSet from the sequence. The first is really the second with a sequence of length one, yet both write out the full setup. If the way exclusions are held ever changes, both have to be remembered.

I want each rule declared once, so the four properties become auto-implemented ones with a private setter, and the constructors assign them directly. The names, types and internal visibility of the properties stay the same, so code elsewhere in the assembly that reads them compiles as before. Since the setters are private, such code still cannot assign them. The sets themselves remain ordinary mutable HashSet instances, exactly as exposed today, and I leave that alone.

There is a cost: the fields are readonly now, and a private setter does not give that guarantee inside the class. A getter-only auto-property would keep it, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Private setters work on much older compilers. Only constructors assign the values, so I accept the slightly weaker promise; if the project turns out to build with C# 6 or later, dropping the setters is a trivial follow-up.

For the constructors, I chain from the narrow case to the general one. The single-session constructor passes a one-element array to the constructor that takes a sequence, and that one in turn chains to the constructor that takes only the group. Overload resolution is safe here: an array of Guid converts to IEnumerable of Guid and not to Guid, so the call cannot bind back to the single-session constructor and loop.

I considered one private constructor taking all four values, with every public one delegating to it. That would put every assignment in one place, but each public constructor would then have to pass null, Guid.Empty or false for rules it has nothing to do with. Those positional fillers are harder to read than a constructor that sets just its own rule. Chaining only where one case truly contains another removes the real repetition and adds no new signature.

Take a group G and one excluded session S. Under the present lines, GroupId is G, ExcludeSessionIds holds exactly S, IncludeSessionIds is null and NoGroupIdOnly is false. Under the new lines, S is wrapped in an array, the sequence constructor builds a set from it, and the group constructor has already stored G. All four properties end with the same values. Passing Guid.Empty as the excluded session also behaves alike: the set contains that one identifier and is not null.

Now take G with the sequence S, S, T. Both versions give a set of two identifiers, because the HashSet is still built from the input and duplicates collapse. A null sequence still reaches the HashSet constructor and still fails there with an ArgumentNullException. The group is assigned a moment earlier, in the chained constructor, but no caller can observe that, since no object is returned when construction fails. An empty sequence still yields an empty set and not null.

The comment above the fields carries a contract worth keeping: each constructor fills only its own rule, the rest stay at null, Guid.Empty or false, and consumers must read a null set as no rule. It speaks of fields, which would no longer be accurate, so I reword it for the properties and write it as an ordinary comment, because it describes the whole group and not one member. Each property also gets a short summary saying what it holds and, for the sets and the group, what the unset value is.

Callers in the service layer build targets both from a group alone and from a group with the current message source's identifier, so both of those public signatures have to stay exactly as they are, and they do. The private field names disappear, which would matter only to something reading them by reflection. The class carries no serialization attribute, so I consider that unlikely, but a quick search for the old names is still worth doing.

A test should build a target through each of the five public constructors and check all four properties every time, including those that constructor leaves unset. The most valuable case compares the single-session constructor with the sequence constructor given the same one identifier, since these now share a path. I would also pin that the exclusion set is a copy: adding to the caller's list after construction must not change ExcludeSessionIds. The internal properties mean such tests need access to the assembly's internals.

@@ -8,34 +8,29 @@
     /// </summary>
     public class EventTarget
     {
+        // Each constructor fills only its own rule, and the properties it does not touch stay at null,
+        // Guid.Empty or false. Consumers must treat a null set as "no rule".
+
         /// <summary>
-        /// Each constructor fills only its own rule, and the fields it does not touch stay at null,
-        /// Guid.Empty or false. Consumers must treat a null set as "no rule".
+        ///     Gets the identifiers of the sessions from which to omit publication of the event, or <c>null</c> when there
+        ///     is no such rule.
         /// </summary>
-        private readonly HashSet<Guid> _excludeSessionIds;
-        private readonly Guid _groupId;
-        private readonly HashSet<Guid> _includeSessionIds;
-        private readonly bool _noGroupIdOnly;
+        internal HashSet<Guid> ExcludeSessionIds { get; private set; }
 
-        internal HashSet<Guid> ExcludeSessionIds
-        {
-            get { return _excludeSessionIds; }
-        }
+        /// <summary>
+        ///     Gets the identifiers of the sessions to which to publish the event, or <c>null</c> when there is no such rule.
+        /// </summary>
+        internal HashSet<Guid> IncludeSessionIds { get; private set; }
 
-        internal HashSet<Guid> IncludeSessionIds
-        {
-            get { return _includeSessionIds; }
-        }
+        /// <summary>
+        ///     Gets the group identifier to which to publish the event, or <see cref="Guid.Empty" /> when none was given.
+        /// </summary>
+        internal Guid GroupId { get; private set; }
 
-        internal Guid GroupId
-        {
-            get { return _groupId; }
-        }
-
-        internal bool NoGroupIdOnly
-        {
-            get { return _noGroupIdOnly; }
-        }
+        /// <summary>
+        ///     Gets a value indicating whether to publish the event only to subscribers with no group identifier.
+        /// </summary>
+        internal bool NoGroupIdOnly { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EventTarget" /> class that will publish an event to subscribers
@@ -44,7 +39,7 @@
         /// <param name="groupId">The group identifier to which to publish the event.</param>
         public EventTarget(Guid groupId)
         {
-            _groupId = groupId;
+            GroupId = groupId;
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
         {
             // The input is copied into a set, so duplicate ids collapse and later changes to the
             // caller's collection have no effect.
-            _includeSessionIds = new HashSet<Guid>(includeSessionIds);
+            IncludeSessionIds = new HashSet<Guid>(includeSessionIds);
         }
 
         /// <summary>
@@ -66,9 +61,8 @@
         /// <param name="groupId">The group identifier to which to publish the event.</param>
         /// <param name="excludeSessionId">The session identifier from which to omit publication of the event.</param>
         public EventTarget(Guid groupId, Guid excludeSessionId)
+            : this(groupId, new[] { excludeSessionId })
         {
-            _groupId = groupId;
-            _excludeSessionIds = new HashSet<Guid> { excludeSessionId };
         }
 
         /// <summary>
@@ -78,9 +72,9 @@
         /// <param name="groupId">The group identifier to which to publish the event.</param>
         /// <param name="excludeSessionIds">The session identifiers from which to omit publication of the event.</param>
         public EventTarget(Guid groupId, IEnumerable<Guid> excludeSessionIds)
+            : this(groupId)
         {
-            _groupId = groupId;
-            _excludeSessionIds = new HashSet<Guid>(excludeSessionIds);
+            ExcludeSessionIds = new HashSet<Guid>(excludeSessionIds);
         }
 
         /// <summary>
@@ -94,7 +88,7 @@
         /// <param name="noGroupIdOnly">if set to <c>true</c> [no group identifier only].</param>
         public EventTarget(bool noGroupIdOnly)
         {
-            _noGroupIdOnly = noGroupIdOnly;
+            NoGroupIdOnly = noGroupIdOnly;
         }
     }
 }
